Per-CPU utilization monitoring is all or nothing. If the counter for a single logical CPU cannot be opened or sampled, setup stops there, the monitors already created for the other CPUs are discarded, and the remaining CPUs are never tried. A CPU whose first sample fails can even stay registered without ever having had a value. One bad CPU should cost only its own monitor: it should be logged with its number and left out completely, while every other CPU stays available under its usual ID with its usual readings.

The comment at the top of the file promises that a monitor that fails to set up is logged and left out, so the others still work. For the per-CPU monitors that is not what happens. They are built in one loop inside one try block, and the first exception from any CPU leaves the loop. The catch block then walks the cpuMonitors list and removes every ID in it. So the unit of failure is the whole set of CPUs, not one monitor.

There is a second problem hiding in the order of steps. The loop adds a MonitorInfo to initializedMonitors, fills in the descriptor, delegate and argument, takes the initial sample, and only then records the ID in cpuMonitors. The comment there says the rollback removes exactly what was added, but that is not true when the sample itself throws. At that moment the entry exists and its ID has not been recorded, so the rollback misses it.

A machine with four logical CPUs where index 2 is the bad one shows both effects. If the PerformanceCounter constructor throws for index 2, the entries for 0 and 1 are removed, index 3 is never tried, and no per-CPU monitor remains. If the constructor succeeds but the first NextValue throws, 0 and 1 are removed just the same, 3 is still never tried, and the entry for 2 stays behind with a CurrentValue that was never assigned. The only survivor is the broken one.

The second case is not exotic. As far as I know, a read-only counter checks its category and counter name when it is constructed, while a missing instance only shows up when a sample is taken. The instance name here is just the CPU index as text, so an index that the "Processor" category does not have would probably fail in NextValue rather than in the constructor. That makes the sample the step I most need to get right.

The simplest idea is a try block inside the loop that swallows the error and continues. On its own that breaks something else, because the read lambda looks its counter up in perThreadCpuUtilCounters by CPU number. If the constructor throws for index 2 and nothing is appended, the counter for index 3 lands at position 2. The monitor for CPU 3 would then ask for position 3, which does not exist, and its first sample would fail as well. One failure would cascade into all the CPUs after it.

I could keep the list and append null for a failed CPU, or switch to a dictionary keyed by index. Both keep a second structure that has to stay in step with the monitors, only to find an object the monitor could hold itself. MonitorInfo already carries DelegateArgs, an opaque object handed to the read delegate. Storing the counter there instead of the boxed index removes the lookup, the ordering rule and the list, and no monitor depends on its neighbours any more.

The read itself then becomes a small method next to CpuUtilReadDelegate, PerThreadCpuUtilReadDelegate, which casts its argument to PerformanceCounter and returns a ValueID from NextValue. That is the same call on the same kind of counter as today, so a healthy CPU reports what it reports now. A direct cast suits this better than the present as int? followed by Value, because a wrong argument fails with a clear cast error. The summary on the delegate type has to say that per-CPU monitors receive their counter.

The setup of one CPU moves into its own method, InitializeSingleCpuUtilizationMonitor, which takes the prepared descriptor and the index. It opens the counter, takes the initial sample, and only after both have succeeded adds the entry. With that order there is no half-built state to undo: either the monitor is complete with a first value, or initializedMonitors has never heard of it. That is why I prefer registering last to repairing the rollback list. Moving the cpuMonitors.Add call up would fix the leftover entry but would still throw away the healthy CPUs.

On the same four-CPU machine, index 2 now fails inside its own method whichever step throws. The error is logged with the number 2, the method returns, and the loop goes on to index 3. The registered per-CPU monitors are 0, 1 and 3, each bound to its own counter. With no failure at all, the four entries are the same as before, with the same descriptors and the same priming sample, so an ordinary machine sees no difference.

The preparation of the descriptor stays in the loop and outside the per-CPU guard. Name and Description are formatted there from the shared template, so a malformed format string is a fault in the template and not in one CPU. It would most likely throw on the first pass, before anything is registered, and reach the outer catch as it does today. The outer catch therefore keeps its message and loses only its rollback. If something does throw there later on, the monitors registered by then are complete and can stay.

A counter that opens but cannot be sampled should not be left lying around. The catch in the new method disposes it if it was created, and the null check covers the case where the constructor was the one that threw. Counters that work are kept alive by their DelegateArgs reference for as long as their entry exists, which takes over the job the list did.

Two visible consequences are worth stating. When the whole category is unavailable, the log gets one error per logical CPU where it used to get a single one: on a machine with 16 of them, 16 messages. I accept that, since each line names its CPU. And AvailableMonitors can now contain a set of per-CPU monitors with a gap in it. A consumer that assumes all or none, or that counts entries to derive the number of CPUs, would have to be checked, though such an assumption is probably rare.

The public surface does not move. HwMonitoring creates a PerfCounterImpl with no arguments and calls Initialize on it, and that keeps working as it is, because everything I touch is private. A read request for a CPU that was left out should be treated like one for any other unregistered monitor, which is the same outcome a caller gets today after a rollback.

A test should pin down the partial case first: with one index failing, all the others are present and that one is absent. It should do this once for a failure on opening and once for a failure on the first sample, because today these two leave different remains behind. It should also check that a CPU after the failed one reads its own counter, which is where a lookup by position would go wrong. Since PerformanceCounter is created directly, such a test probably needs a CPU count higher than the instances the system really has. The all-healthy case belongs there too, to show that IDs and descriptors are unchanged.

@@ -4,7 +4,8 @@
  * monitor: a total CPU monitor, one monitor per logical CPU, and a memory monitor. Each monitor is
  * stored in initializedMonitors with its descriptor, a read delegate, an optional delegate
  * argument and its last value. A monitor that fails to set up is logged and left out, so the
- * others still work. AvailableMonitors returns a snapshot of the last values, while
+ * others still work; this holds for each logical CPU on its own. AvailableMonitors returns a
+ * snapshot of the last values, while
  * ReadMonitorValue reads fresh values under the lock and then reports them through the callback.
  */
 using System;
@@ -24,7 +25,7 @@
     public sealed class PerfCounterImpl : IMonitoringImpl
     {
         /// <summary>
-        /// Takes one opaque argument: per-CPU monitors receive their CPU index, and the total CPU
+        /// Takes one opaque argument: per-CPU monitors receive their counter, and the total CPU
         /// and memory monitors ignore it and get null.
         /// </summary>
         private delegate ValueID ReadCurrentValue(object args);
@@ -46,12 +47,6 @@
         /// AvailableMonitors and ReadMonitorValue all take it.
         /// </summary>
         private object syncLock = new object();
-        /// <summary>
-        /// The per-CPU read lambda indexes this list by CPU number, so position i must hold the
-        /// counter for instance i. This holds because the list is cleared first and then filled in
-        /// loop order.
-        /// </summary>
-        private List<PerformanceCounter> perThreadCpuUtilCounters = new List<PerformanceCounter>();
         /// <summary>
         /// Filled only by the three initializers. Before Initialize runs it is empty, so every read
         /// is reported as unknown and fails.
@@ -140,15 +135,8 @@
 
         private void InitializePerThreadCpuUtilizationMonitor()
         {
-            // Collects the IDs registered so far so the catch block can roll back a partial set.
-            // For example, if the counter for CPU 3 throws, the monitors for CPUs 0 to 2 are
-            // removed and no per-CPU monitor stays registered.
-            List<MonitorID> cpuMonitors = new List<MonitorID>();
             try
             {
-                // Clearing the list keeps each counter's list index equal to its CPU number.
-                perThreadCpuUtilCounters.Clear();
-
                 MonitorData monitorData
                     = this.monitorConfigurator.GetMonitorData(new MonitorID("PerThreadCpuUtilizationMonitor"));
 
@@ -192,42 +180,53 @@
                         perThreadMonitorData.Metadata["Description"] = string.Format(CultureInfo.InvariantCulture, tmpstr, i + 1);
                     }
                     
-                    // The instance name is the zero-based CPU index as text, and the final true
-                    // opens the counter read-only.
-                    perThreadCpuUtilCounters.Add(new PerformanceCounter("Processor", "% Processor Time", i.ToString(CultureInfo.InvariantCulture), true));
-
-                    this.initializedMonitors.Add(perThreadMonitorData.ID, new MonitorInfo());
-                    this.initializedMonitors[perThreadMonitorData.ID].MonitorDescriptor = perThreadMonitorData;
-                    
-                    // The lambda does not capture i. It unboxes the index from its argument, which
-                    // comes from DelegateArgs.
-                    this.initializedMonitors[perThreadMonitorData.ID].ReadDelegate = (object args) =>
-                        {
-                            int? cpuNum = args as int?;
-                            return new ValueID(this.perThreadCpuUtilCounters[cpuNum.Value].NextValue());
-                        };
-                    // Boxing i here stores a separate copy for each monitor, so every entry keeps
-                    // its own CPU index after the loop moves on.
-                    this.initializedMonitors[perThreadMonitorData.ID].DelegateArgs = i;
-
-                    // Takes an initial sample. Rate counters such as "% Processor Time" need two
-                    // samples, so the first NextValue typically returns 0 and primes later reads.
-                    this.initializedMonitors[perThreadMonitorData.ID].CurrentValue
-                        = this.initializedMonitors[perThreadMonitorData.ID].ReadDelegate(
-                                initializedMonitors[perThreadMonitorData.ID].DelegateArgs);
-
-                    // The ID is recorded only after its entry exists, so the rollback removes
-                    // exactly what was added.
-                    cpuMonitors.Add(perThreadMonitorData.ID);
+                    // Counter failures are handled per CPU inside this call, so they do not end
+                    // the loop.
+                    InitializeSingleCpuUtilizationMonitor(perThreadMonitorData, i);
                 }
             }
             catch (Exception e)
             {
+                // Only a problem with the shared template or the CPU count ends up here. Monitors
+                // registered before it are complete, so there is nothing to roll back.
                 Logger.TraceError("Error initializing Per-Core CPU Utilization Monitors: {0}", e.ToString());
-
-                foreach (var monID in cpuMonitors)
-                {
-                    this.initializedMonitors.Remove(monID);
+            }
+        }
+
+        /// <summary>
+        /// Opens and samples the counter of one logical CPU, then registers its monitor. If any
+        /// step fails, only this CPU is left out; the monitors of the other CPUs are not affected.
+        /// </summary>
+        private void InitializeSingleCpuUtilizationMonitor(MonitorData monitorData, int cpuIndex)
+        {
+            PerformanceCounter counter = null;
+            try
+            {
+                // The instance name is the zero-based CPU index as text, and the final true
+                // opens the counter read-only.
+                counter = new PerformanceCounter("Processor", "% Processor Time", cpuIndex.ToString(CultureInfo.InvariantCulture), true);
+
+                // Takes an initial sample. Rate counters such as "% Processor Time" need two
+                // samples, so the first NextValue typically returns 0 and primes later reads.
+                ValueID currentValue = this.PerThreadCpuUtilReadDelegate(counter);
+
+                // The entry is added only after the counter has been read once, so a failure
+                // above never leaves a partly filled monitor behind.
+                this.initializedMonitors.Add(monitorData.ID, new MonitorInfo());
+                this.initializedMonitors[monitorData.ID].MonitorDescriptor = monitorData;
+                this.initializedMonitors[monitorData.ID].CurrentValue = currentValue;
+                this.initializedMonitors[monitorData.ID].ReadDelegate = this.PerThreadCpuUtilReadDelegate;
+                // Each monitor holds its own counter, so it does not depend on the other CPUs.
+                this.initializedMonitors[monitorData.ID].DelegateArgs = counter;
+            }
+            catch (Exception e)
+            {
+                // swallow exception; we won't support the monitor of this CPU.
+                Logger.TraceError("Error initializing Per-Core CPU Utilization Monitor for CPU {0}: {1}",
+                    cpuIndex.ToString(CultureInfo.InvariantCulture), e.ToString());
+                if (counter != null)
+                {
+                    counter.Dispose();
                 }
             }
         }
@@ -389,6 +388,14 @@
         private ValueID CpuUtilReadDelegate(object args)
         {
             return new ValueID(cpuUtilCounter.NextValue());
+        }
+
+        /// <summary>
+        /// Reads the CPU Utilization counter of one logical CPU, which is passed as the argument.
+        /// </summary>
+        private ValueID PerThreadCpuUtilReadDelegate(object args)
+        {
+            return new ValueID(((PerformanceCounter)args).NextValue());
         }
 
 
